The test fixture that writes Elephant asset files honours the part count but not the materials count or the vertices count. It always writes one material and three vertices, whatever numbers it puts in front of them. So the "Invalid materials count" and "Invalid vertices count" rows break the byte layout as well as the count. A valid file with two materials or a four-vertex part cannot be built at all. The fixture should write exactly as many entries as each count says. There should also be a positive check that the reader takes in every material and every vertex a valid file declares.

Elph.Write lays a file out field by field. After the magic and version it writes Materials as a count. Then it writes exactly one material body: the name, six floats, the texture, two empty strings, four floats and the TwoSided flag. Further on, each part writes Vertices as a count, but the loop that follows runs for v from 0 to 3. Parts is the only count the writer really loops over. The other two counts are numbers printed in front of a fixed amount of data.

That has two effects. In the bad rows, Materials = 0 gives a file that says zero materials and then carries a whole material body anyway. Vertices = 2 says two vertices and then carries three. These rows are supposed to break one thing each, as the summary on BadFiles promises, but each breaks two: the count and the layout behind it. The tests still pass only because the reader probably rejects the count before it reaches the stray bytes. The fixture does not stand on its own.

The more serious effect is on valid files. Materials = 2 writes a count of two and one material. The reader would then read the part count as the start of a second material name and go wrong. Vertices = 4 leaves the reader a vertex short and it would read the index count as vertex data. So the fixture cannot describe any file beyond the single default shape. As a result, nothing tests that the reader walks every material and every vertex a count names. That is the reader's own job, and a reader that stopped after the first material or the first three vertices would pass every current test.

The fix is to make Write honour the counts the same way it already honours Parts. The material body goes inside a loop over Materials, and the vertex loop runs to Vertices instead of the literal 3. Every material is identical, just as every part shares one name, so a second material is a straight copy of the first. The vertex formula already generalises. x is FirstX for vertex 0 and v otherwise. y is 1 for vertex 2 and 0 otherwise, plus p. So a fourth vertex of part 0 lands at x 3, y 0, and nothing new has to be invented for it.

I considered making the fixture take an explicit list of vertices instead of a count. That would change how every existing case is written for no gain. The current rows only ever change one scalar field, and the count-driven loop keeps that style. I also considered leaving the writer alone and only adding a bad row for a count larger than the data. That would leave the valid multi-material case unreachable, and that case is the gap that matters.

For the existing rows, the new writer changes only the bytes behind the count. Materials = 0 now writes the count and goes straight to the part count. Vertices = 2 writes two vertices and then the three indices. If the reader checks these counts before reading further, as the expected messages "Invalid materials count" and "Invalid vertices count" suggest, the same exceptions come out as before. Now, though, they come out of a file whose only fault is the count. The default Elph still writes one material and three vertices per part, so the other tests are untouched. The TwoSided and FittedMeshes tests see byte-for-byte the same files.

The new positive test builds Materials = 2, Vertices = 4 and Indices {0, 1, 2, 0, 2, 3}. The second triangle uses the fourth vertex, so the mesh is not only the default triangle plus an unused point. Under the present writer, this Elph would produce a corrupt file and the reader would throw. Under the new writer, the file holds two identical materials and one part with four vertices and six indices. The test should pin down several things. There are two materials, and the second is also named "beh_metal" with the "grey.png" texture, which shows the loop re-read the whole body and not just the count. The mesh has four vertices, and its triangles are exactly the six indices written.

For the fourth vertex, I do not want to rely on how the reader places a part in space. The first test expects a Bounds.min y of 1, which suggests the part header's floats move the part. Instead of asserting an absolute position, I compare vertex 3's y with vertex 1's. Both are written with y 0 in part 0, so they must agree after any offset that applies to the whole part. I use the four-place tolerance the fitted-mesh test already uses.

The comments need to follow the change. The Elph summary says one material and one three-vertex part. That stays true of the defaults but no longer describes the class, so it should say that Write honours every count and that a changed count breaks nothing else. The comment above the vertex loop names points at x FirstX, 1 and 2. It should say that exactly Vertices points follow the count and where any further vertex sits. The BadFiles summary should say that the count rows now leave only the count wrong.

One edge I checked is Indices staying at its default {0, 1, 2} when Vertices is raised to 4. That is still a valid file, with one vertex no triangle uses, so no bad row changes meaning. The new test sets its indices explicitly anyway so that the extra vertex is actually read into a triangle.

@@ -18,7 +18,11 @@
 
 public class AssetTests : Harness
 {
-    /// <summary>One material and one three-vertex part in the layout ElephantAsset reads.</summary>
+    /// <summary>
+    /// Materials and parts in the layout ElephantAsset reads, one material and one three-vertex
+    /// part by default. Write honours every count field, so the bytes after a count always hold
+    /// that many entries and a changed count breaks nothing but the count itself.
+    /// </summary>
     public sealed class Elph
     {
         /// <summary>
@@ -43,18 +47,23 @@
             // The magic goes out as four raw ASCII bytes, while every later string goes through
             // BinaryWriter.Write(string), which prefixes it with its length.
             w.Write(Encoding.ASCII.GetBytes(Magic)); w.Write(Version); w.Write(Materials);
-            w.Write("beh_metal"); Floats(w, 0.5f, 0.5f, 0.5f, 1f, 0f, 0.2f);
-            w.Write(Texture); w.Write(""); w.Write(""); Floats(w, 0f, 0f, 0f, 1f); w.Write(TwoSided);
+            for (int m = 0; m < Materials; m++)
+            {
+                // Every material is the same, so a second one is a copy of the first.
+                w.Write("beh_metal"); Floats(w, 0.5f, 0.5f, 0.5f, 1f, 0f, 0.2f);
+                w.Write(Texture); w.Write(""); w.Write(""); Floats(w, 0f, 0f, 0f, 1f); w.Write(TwoSided);
+            }
             w.Write(Parts);
             for (int p = 0; p < Parts; p++)
             {
                 // Every part has the same name; each later one stands one unit higher.
                 w.Write("Green elephant - beh_hull"); w.Write(Kind); w.Write(0); w.Write(0); Floats(w, 0f, 1f, 0f);
                 w.Write(Vertices);
-                // Each vertex is eight floats, the first two being x and y, so part p gets points
-                // at x FirstX, 1 and 2, the last one unit higher: for p = 1 their y values are 1,
-                // 1 and 2.
-                for (int v = 0; v < 3; v++) { Floats(w, v == 0 ? FirstX : v, (v == 2 ? 1f : 0f) + p, 0f, 0f, 0f, 1f, 0f, 0f); }
+                // Each vertex is eight floats, the first two being x and y, and exactly Vertices of
+                // them follow the count. Part p gets points at x FirstX, 1, 2 and so on, the third
+                // one unit higher: for p = 1 the first three y values are 1, 1 and 2, and any
+                // further vertex sits at y 1 again.
+                for (int v = 0; v < Vertices; v++) { Floats(w, v == 0 ? FirstX : v, (v == 2 ? 1f : 0f) + p, 0f, 0f, 0f, 1f, 0f, 0f); }
                 w.Write(Indices.Length); foreach (int i in Indices) w.Write(i);
             }
             // One extra byte after the last part, which the reader must refuse.
@@ -74,6 +83,21 @@
         Mesh mesh = asset.Parts.Single().Mesh;
         Assert.Equal(new[] { 0, 1, 2 }, mesh.triangles);
         Assert.Equal(new Vector3(0f, 1f, 0f), asset.Bounds.min);
+    }
+
+    [Fact]
+    public void ReadsEveryMaterialAndVertexTheCountsName()
+    {
+        // Two materials and a four-vertex part whose second triangle uses the fourth vertex,
+        // written at x 3 and y 0 like vertex 1.
+        var asset = new ElephantAsset(new Elph { Materials = 2, Vertices = 4, Indices = new[] { 0, 1, 2, 0, 2, 3 } }.Write());
+        Assert.Equal(2, asset.Materials.Count());
+        Assert.Equal("beh_metal", asset.Materials[1].name);
+        Assert.Equal("grey.png", asset.Materials[1].mainTexture.name);
+        Mesh mesh = asset.Parts.Single().Mesh;
+        Assert.Equal(4, mesh.vertices.Length);
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, mesh.triangles);
+        Assert.Equal(mesh.vertices[1].y, mesh.vertices[3].y, 4);
     }
 
     [Fact]
@@ -107,8 +131,10 @@
     }
 
     /// <summary>
-    /// Each row breaks one thing: {0, 1, 3} names a fourth vertex when there are three, {0, 1, 2,
-    /// 0} is not a multiple of three indices, and "../grey.png" points out of the asset's folder.
+    /// Each row breaks one thing: Materials = 0 and Vertices = 2 are followed by exactly that many
+    /// entries, so only the count is wrong, {0, 1, 3} names a fourth vertex when there are three,
+    /// {0, 1, 2, 0} is not a multiple of three indices, and "../grey.png" points out of the
+    /// asset's folder.
     /// </summary>
     public static TheoryData<Elph, string> BadFiles => new()
     {
